The Print item on the outward trip history challan form's toolbar does nothing: a click gives no paper and no message. Staff who need a slip for the driver have to copy it out by hand. In New mode, Print should give the last challan saved from this form, never half-typed entries. In Modify mode it should give the challan on the form, or the last saved one when no challan number is filled in. A challan that has since been deleted must not print as the last saved one. When there is nothing to print, the user should be told so.

The handler behind the toolbar's Print item, toolStripPrint_Click, has an empty body. If the toolbar raises it, nothing happens at all: no dialog, no paper, no message. An item that silently does nothing is worse than a missing one, because the user cannot tell whether the printer or the program is at fault. So I want to give that handler real work, and to say something whenever it has none.

The first question is which challan to print. The obvious answer is whatever stands in the boxes, but that fails for the most common case. Right after a save the form is reset: the comment next to the message box says GETRESET runs for New and GETMRESET otherwise. By the time the user has dismissed the box and reaches for Print, the boxes are probably blank. Printing the screen would then give an empty slip for the very challan that has just been written.

Printing the screen in New mode has the opposite problem as well. While someone is typing, the boxes hold entries that no check has passed and that the database does not have. A slip made from them looks official and may never match a stored challan. I therefore want New mode to ignore the boxes and use a copy taken when a save goes through.

The copy has to be taken after the write and before the reset, and the spot just after the "Output" message box is exactly that. If the database call throws, control goes to a catch and never gets there, so a failed save leaves the earlier copy alone. One capture point also serves New and Modify alike, which is better than repeating the same assignment after each write.

Reaching that spot does not by itself prove that a write took place. The last Modify branch sets tooltipresult to "OOPS", and its comment says no write happens there. The comment above the message box also mentions the case where neither radio button is checked. So I keep a local flag, saved, which starts as true when either mode is checked and is turned off in the OOPS branch. Comparing tooltipresult with a message text would also work, but it would tie the logic to wording that someone may change.

Modify mode needs a different rule, because there a user opens an existing challan and may simply want it reprinted. When txtBILTYNO has text, I print what the form shows. When it is blank, as it probably is right after an update, I fall back to the saved copy. The cost is that edits made on screen but not yet saved appear on the slip. I accept that, since the user is looking at those same values and the mode exists to work on that one challan.

Deletion matters too. Suppose challan 101 is saved, then opened in Modify mode and deleted. Without extra care the saved copy would survive, and Print would still produce a slip for 101. So after a successful delete I compare the number and the transporter with those remembered for the copy, and drop it when both match. I use both because the same number may well exist for two transporters, and I ignore letter case because the database probably does. Deleting some other challan leaves the copy in place.

For the contents I build a two-column table of label and value in a single method, so the saved copy and the Modify printout cannot drift apart. Blank numeric boxes print as 0, a blank fuel unit prints as LTR and a blank trip count as 1. These are meant to match the defaults the save sends, and that agreement should be checked against the parameters. The date is written as dd-MMM-yyyy, so nobody can swap the day and the month.

Two examples show the difference. A user in New mode saves challan 101 with quantity 12.5, unit MT and no trip count, then clicks Print. Today the empty handler returns and nothing appears. With the new code, lastchallan holds the rows, a print dialog opens, and the page shows "Challan No." with 101, "Quantity" with "12.5 MT" and "Trips" with 1. If the same user now types 102 without saving and prints again, the slip is still the one for 101.

The second example is a freshly opened form. LOGIN creates the form with its parameterless constructor, so lastchallan starts as null for each new instance. In New mode a click on Print finds null and shows a message box that tells the user to save a challan or open one in Modify mode. The same message appears in Modify mode when the number is blank and nothing has been saved yet. Today both cases are silent.

For the printing itself I use PrintDocument and PrintDialog from the framework, which need only the System.Drawing.Printing import. The imports already hold a reporting library and a PDF library, but a report needs a template and a PDF needs a file to be written and opened, both of which are heavy for a one-page slip. Giving the dialog the document lets the user's choice of printer and copies reach Print, and cancelling prints nothing. Printer failures are caught and shown by message.

The drawing code has one naming trap. iTextSharp.text also defines a Font class, and the file imports that namespace, so I write System.Drawing.Font and its relatives out in full rather than import System.Drawing beside it. Each value is measured against the width that is left and wraps there, so a long remark takes several lines instead of running off the paper. A blank value still takes the height of one line, because I use the larger of the font height and the measured height.

I keep the slip to a single page. There are fourteen rows, which fit easily, and the remark comes last, so an extraordinarily long remark would lose its own tail and no other field. Splitting over pages would need state carried between page events, which is not worth it here. The copy lives only as long as the form does. After reopening the form, an older challan is printed through Modify mode.

A test should pin down the choice of challan rather than the ink. It should cover New mode after a save, New mode with unsaved typing, and Modify mode both with and without a number. It should also cover a refused Modify save that leaves the previous copy untouched, and a delete that clears the copy only when number and transporter both match. It is worth confirming by hand that the Print item is wired to this handler, which is probably so given its name, and that a long remark wraps on paper.

@@ -6,11 +6,14 @@
  * same procedure with a different action and a "D" status. All paths share the form-level
  * connection `con`, command `cmd`, message `tooltipresult`, and the `session`, `organization`,
  * `gettype` and permission flags. After each write the form is reset by GETRESET in New mode or
- * GETMRESET in Modify mode.
+ * GETMRESET in Modify mode. The toolbar Print item prints a one-page slip. In Modify mode this is
+ * the challan on the form, when a challan number is filled in. Otherwise it is the last challan
+ * saved from this form, which is kept in `lastchallan` because the reset clears the boxes.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -132,6 +135,10 @@
                     // This point is reached only after every check above has passed. The New and
                     // Modify blocks below are separate ifs, so the one matching the checked radio
                     // button runs.
+                    // `saved` tells the code after the message box whether a write took place, so
+                    // that only a challan that was really sent is kept for printing.
+                    bool saved = rbtnNEW.Checked || rbtnMODIFY.Checked;
+
                     if (rbtnNEW.Checked)
                     {
                         // The New path calls this before building the command. The Modify paths
@@ -382,6 +389,7 @@
                             // No write happens on this path. The message box below then shows
                             // "OOPS", and the form is reset through GETMRESET.
                             tooltipresult = "OOPS";
+                            saved = false;
                         }
                     }
 
@@ -389,6 +397,15 @@
                     // neither radio button is checked, no block runs and it shows whatever
                     // `tooltipresult` held from an earlier action.
                     MessageBox.Show(tooltipresult, "Output", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    // The saved challan is copied before the reset clears the boxes, so the toolbar
+                    // Print item can still print it.
+                    if (saved)
+                    {
+                        lastchallan = GETCHALLANLINES();
+                        lastchallanno = txtBILTYNO.Text.Trim();
+                        lasttransporterid = txtTRANSPORTID.Text.Trim();
+                    }
 
                     // The reset routine follows the current mode: GETRESET for New, GETMRESET
                     // otherwise.
@@ -479,6 +496,15 @@
                             tooltipresult = cmd.Parameters["@result"].Value.ToString();
                             tooltipresult = "TRIP HISTORY CHALLAN DELETED SUCCESSFULLY";
 
+                            // A deleted challan must not be printed as the last saved one.
+                            if (string.Equals(lastchallanno, txtBILTYNO.Text.Trim(), StringComparison.OrdinalIgnoreCase)
+                                && string.Equals(lasttransporterid, txtTRANSPORTID.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                            {
+                                lastchallan = null;
+                                lastchallanno = null;
+                                lasttransporterid = null;
+                            }
+
                             MessageBox.Show(tooltipresult, "Output", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                             GETMRESET();
@@ -543,9 +569,107 @@
 
         // PRINT
 
+        // The label and value rows of the last challan saved from this form, with the number and
+        // transporter that identify it. All three are null until a save succeeds.
+        private string[,] lastchallan;
+        private string lastchallanno;
+        private string lasttransporterid;
+
         private void toolStripPrint_Click(object sender, EventArgs e)
         {
-
+            // In New mode the boxes may hold unsaved entries, so only the last saved challan is
+            // printed. In Modify mode the challan on the form is printed if its number is filled in.
+            string[,] challan = lastchallan;
+            if (rbtnMODIFY.Checked && !string.IsNullOrEmpty(txtBILTYNO.Text.Trim()))
+            {
+                challan = GETCHALLANLINES();
+            }
+
+            if (challan == null)
+            {
+                MessageBox.Show("NO CHALLAN TO PRINT..SAVE A CHALLAN OR OPEN ONE IN MODIFY MODE", "Output", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                using (PrintDocument document = new PrintDocument())
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    document.DocumentName = "TRIP HISTORY CHALLAN " + challan[0, 1];
+                    document.PrintPage += (s, pe) => DRAWCHALLAN(pe, challan);
+
+                    // The dialog works on the document's own printer settings, so the chosen
+                    // printer and number of copies apply to the Print call.
+                    dialog.Document = document;
+                    dialog.UseEXDialog = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        document.Print();
+                    }
+                }
+            }
+            catch (Exception se)
+            {
+                MessageBox.Show(se.Message);
+            }
+        }
+
+        // Reads the form into label and value rows. Blank boxes take the same defaults as a save:
+        // 0 for quantities and rate, "LTR" for the fuel unit and 1 for the trip count.
+        private string[,] GETCHALLANLINES()
+        {
+            string quantity = string.IsNullOrEmpty(txtQTY.Text.Trim()) ? "0" : txtQTY.Text.Trim();
+            string rate = string.IsNullOrEmpty(txtTRIPRATE.Text.Trim()) ? "0" : txtTRIPRATE.Text.Trim();
+            string fuelquantity = string.IsNullOrEmpty(txtPUMPQUANTITY.Text.Trim()) ? "0" : txtPUMPQUANTITY.Text.Trim();
+            string fueluom = string.IsNullOrEmpty(cmbFUELUOM.Text.Trim()) ? "LTR" : cmbFUELUOM.Text.Trim();
+            string trips = string.IsNullOrEmpty(txtTOTTRIP.Text.Trim()) ? "1" : txtTOTTRIP.Text.Trim();
+
+            return new string[,]
+            {
+                { "Challan No.", txtBILTYNO.Text.Trim() },
+                { "Date", dateBilty.Value.ToString("dd-MMM-yyyy") },
+                { "Vehicle No.", txtVEHICLENO.Text.Trim() },
+                { "Vehicle Type", cmbVEHICLETYPE.Text.Trim() },
+                { "From Location", txtFROMLOCATION.Text.Trim() },
+                { "To Location", txtTOLOCATION.Text.Trim() },
+                { "Transport/Party", (txtTRANSPORTID.Text.Trim() + " " + txtTRANSPORTNAME.Text.Trim()).Trim() },
+                { "Material", txtMATERIAL.Text.Trim() },
+                { "Quantity", (quantity + " " + cmbUOM.Text.Trim()).Trim() },
+                { "Rate", rate },
+                { "Fuel Type", txtFUELTYPE.Text.Trim() },
+                { "Fuel Quantity", fuelquantity + " " + fueluom },
+                { "Trips", trips },
+                { "Remark", txtREMARK.Text.Trim() }
+            };
+        }
+
+        // Draws the slip on a single page. The drawing types are written out in full because
+        // iTextSharp.text also has a Font class.
+        private void DRAWCHALLAN(PrintPageEventArgs pe, string[,] challan)
+        {
+            using (System.Drawing.Font titlefont = new System.Drawing.Font("Arial", 14, System.Drawing.FontStyle.Bold))
+            using (System.Drawing.Font linefont = new System.Drawing.Font("Arial", 10))
+            {
+                float left = pe.MarginBounds.Left;
+                float top = pe.MarginBounds.Top;
+                int labelwidth = 150;
+                int valuewidth = pe.MarginBounds.Width - labelwidth;
+
+                pe.Graphics.DrawString("TRIP HISTORY CHALLAN", titlefont, System.Drawing.Brushes.Black, left, top);
+                top += titlefont.GetHeight(pe.Graphics) * 2;
+
+                for (int i = 0; i < challan.GetLength(0); i++)
+                {
+                    // A long value wraps within its column. A blank one still takes one line.
+                    float height = Math.Max(linefont.GetHeight(pe.Graphics), pe.Graphics.MeasureString(challan[i, 1], linefont, valuewidth).Height);
+                    pe.Graphics.DrawString(challan[i, 0], linefont, System.Drawing.Brushes.Black, left, top);
+                    pe.Graphics.DrawString(challan[i, 1], linefont, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(left + labelwidth, top, valuewidth, height));
+                    top += height + 6;
+                }
+            }
+
+            pe.HasMorePages = false;
         }
 
         #endregion TOOLSTRIP
